The fast menu event backfill promises that a menu which fails is logged and skipped while the rest continue. That does not hold when the failure happens during the save. The failed menu's event and its new sequence stay pending and go out again with the next menu's save, so one bad menu can make every later one fail.

A failed menu should have no effect on the menus after it. If its leftovers cannot be cleared, the run should stop, log how far it got and return false. Otherwise the result stays true, as today.

The loop gives each fast menu its own try block and its own CompleteAsync, and the header says that a menu which throws is skipped while the rest continue. The catch only logs, though. Every iteration works through the same _unitOfWork, so what one menu stages is still there when the next one saves. Catching the exception isolates the control flow but not the data.

Take menus A, B and C, where the database rejects B's event. Under the present lines A saves and successCount becomes 1. B sets its sequence to 1, stages its event, and CompleteAsync throws. The error is logged, but B's event is probably still marked for insertion in the underlying context. C then stages its own event, and its save carries B's as well, so it fails for B's reason. The run ends with 1 of 3, C is logged as a failure although nothing is wrong with it, and the method returns true. With the new lines B's pending entries are detached after its error is logged, C's save holds only C's changes, and the run ends with 2 of 3 and still returns true.

There is a smaller leak in the order of the calls. SetSequence(1) runs before AddAsync, so if AddAsync throws, the menu already has sequence 1 and no event beside it. If the menu is tracked, the next successful save writes that sequence on its own. Adding the event first and setting the sequence afterwards closes this gap. The stored event is already built from the dto with an explicit 1 at that point, so its content does not depend on the order.

For the cleanup I need the context that holds the pending entries, and nothing the handler calls on _unitOfWork offers a way to discard changes. Extending that interface would reach well beyond this handler. EF Core already supplies a route: DbUpdateException carries the entries involved in the failure, and each entry knows its context. From there I can go through the change tracker and detach whatever is not Unchanged. Detaching only the entries on the exception is not enough, because it may name just the rejected event and leave the menu with its modified sequence behind, which would then be saved without an event.

Clearing the whole tracker would be shorter, but it would also detach the menus still waiting in the loop. If they were loaded as tracked entities, their later SetSequence(1) would no longer be noticed, and their events would be stored while their sequences stayed as they were. Filtering on state leaves the waiting menus alone, since they are still Unchanged at that moment. Saving once at the end is no alternative either, because the loop deliberately commits each menu on its own.

Not every failed save gives me a DbUpdateException with entries. A connection that cannot be opened may surface as a provider exception, and the entry list can be empty. The unit of work or a retry strategy may also wrap the exception, so I follow the InnerException chain before giving up. If no usable entry turns up, continuing would be a guess about what the next save contains. Suppose the connection drops at B and recovers for C: today C's save could write both menus, while the log says B failed and the count says 2 of 3. In that case I stop after 1 of 3, log that count with B's id, and return false.

The stop must apply only when something has been staged. A menu whose ToCreatedDto or ToBackfillStoredEvent throws has left nothing behind, and neither, most likely, has one whose AddAsync throws. Those should be skipped as they are now. A flag local to each iteration, set once AddAsync returns and cleared once CompleteAsync returns, makes that distinction. The second half matters too, because an exception after a successful save must not end the run.

The return value changes in one case only: a run cut short gives false where it gives true today. Skipped menus on their own still lead to true. Whoever sends this request should probably treat false as a reason to look at the log and start again. The header and the comment above the final return both have to describe this, since each would otherwise be wrong or incomplete.

Tests should use a real context, because a mocked unit of work has no pending state to leak. One should reject the middle of three menus and check that the third has both its event and its sequence, while the rejected one has neither. Another should make the save throw an exception without entries and expect false with no further saves. A third should let the conversion to a dto throw and expect the remaining menus to go through with a result of true.

@@ -3,7 +3,9 @@
  * fast menu, loads the aggregate ids already recorded under "FastMenu", and keeps the menus whose
  * id is missing. Each remaining menu is handled in its own try block. It gets a Created event at
  * sequence 1, its own sequence set to 1, and a separate save. A menu that throws is logged and
- * skipped while the rest continue.
+ * skipped while the rest continue. If its save failed, its pending changes are dropped first, so
+ * they cannot go out with the next menu's save. If they cannot be dropped, the run stops there and
+ * returns false.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,16 +54,22 @@
         int successCount = 0;
         foreach (var fastMenu in fastMenusWithoutEvents)
         {
+            // True only while this menu has staged changes that are not saved yet.
+            bool hasPendingChanges = false;
+
             try
             {
                 var dto = fastMenu.ToCreatedDto();
                 var storedEvent = dto.ToBackfillStoredEvent(fastMenu.Id, 1);
 
+                // The event goes first: if adding it throws, the menu's sequence is still untouched.
+                await _unitOfWork.EventStore.AddAsync(storedEvent);
+                hasPendingChanges = true;
                 fastMenu.SetSequence(1);
-                await _unitOfWork.EventStore.AddAsync(storedEvent);
                 // Saving inside the loop commits each menu on its own rather than all of them at
                 // the end.
                 await _unitOfWork.CompleteAsync();
+                hasPendingChanges = false;
                 successCount++;
 
                 _logger.LogInformation("تم بناء حدث Created للقائمة السريعة {Id} ({Index}/{Total})",
@@ -70,6 +78,15 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "فشل بناء أحداث للقائمة السريعة {Id}", fastMenu.Id);
+
+                // Going on with leftovers in place would mix this menu into the next save.
+                if (hasPendingChanges && !TryDiscardPendingChanges(ex))
+                {
+                    _logger.LogError(
+                        "توقف البناء بعد {Success}/{Total} قائمة سريعة: تعذر التخلص من التغييرات المعلقة للقائمة {Id}",
+                        successCount, fastMenusWithoutEvents.Count, fastMenu.Id);
+                    return false;
+                }
             }
         }
 
@@ -77,8 +94,32 @@
             "اكتمل البناء: {Success}/{Total} قائمة سريعة",
             successCount, fastMenusWithoutEvents.Count);
 
-        // Returns true whether every, some or no menu succeeded; per-menu failures show only in
-        // the error logs.
+        // Returns true whether every, some or no menu succeeded; skipped menus show only in the
+        // error logs. Only a run that had to stop early returns false.
         return true;
     }
+
+    // Detaches everything a failed save left pending. The context is reached through the entries
+    // of the DbUpdateException, which may be wrapped; without one, nothing is dropped and the
+    // result is false.
+    private static bool TryDiscardPendingChanges(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is not DbUpdateException { Entries.Count: > 0 } updateException)
+                continue;
+
+            // Unchanged entries stay tracked: they include the menus still waiting in the loop.
+            var pendingEntries = updateException.Entries[0].Context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+                entry.State = EntityState.Detached;
+
+            return true;
+        }
+
+        return false;
+    }
 }
